When a "专业选择" entry from the imported XML cannot be placed in the project overview, it is dropped without a trace, so the user believes every discipline choice came across. After an import, the converter should offer the name and value of each such entry through a readable 未导入专业 member, so that callers can ask the user to fill them in by hand. What gets imported must not change.

InitGcNoBaseInfo walks the "专业选择" elements and tries to place each one in document.Gcms.Gcgk. An entry with a value can get lost in three ways. There may be no known discipline items at all, in which case the loop never runs. The name in "na" may find no title, and the loop moves on. Or both calls to SetNewItemValueAs may fail: the first result is tested, but the second is thrown away. In none of these cases does the method leave anything a caller could look at, although it knows exactly which choice it could not place.

I want the converter to remember those entries and expose them as pairs of "na" and "ty". Throwing would be wrong, because an import that completes today would then fail over one unmatched discipline. Trying more titles after the second failure is tempting, but it depends on how GetGcgkNameByMc treats its third argument, which I would have to check, and it would change what lands in the document. Keeping the value beside the name matters because the same discipline can occur more than once, and the name alone would not say which choice is missing. A pair also leaves the wording of any message to the caller.

Take an entry with na="X" and ty="Y" for which the lookup gives an empty title. Today it reaches the continue and vanishes; afterwards it is still not imported, but 未导入专业 holds one pair, X and Y. Now take three entries named X with values 1, 2 and 3, where the third is refused by both calls to SetNewItemValueAs. Today the third false goes unread; afterwards the list holds the single pair X and 3. The arguments and the order of the lookups and set calls stay as they are in both cases.

An entry with an empty or missing "ty" carries no choice, so nothing is lost and it should not be reported. I put that test in the small recording method, so all three paths share it. A missing "na" is different: if there is a value, the pair is kept with a null name, and a caller that builds text from it has to allow for that. The list is emptied at the very start of the method, before the check for "工种概况", so a second import on the same instance does not show leftovers from the first, even if its file has no overview. The member returns a read-only view over the same list, so a caller that wants to keep the result past the next import should copy it.

Tests should pin down each of the three losing paths, an entry that succeeds only on the second attempt and is not reported, an entry with an empty "ty", and two imports in a row on one instance. The screen or service that runs the import still has to read the member before a user sees anything; that is probably a separate step.

@@ -5,6 +5,7 @@
  * setting listed in qfNames.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaldaZa.QD2013.Model;
 using System.Xml.Linq;
@@ -20,8 +21,27 @@
     public partial class 导入重庆导则 :QgDzTranf , IFjDzTranf
     {
         #region IGclDzTranf 成员
+        private readonly List<KeyValuePair<string, string>> wdrZyItems = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 最近一次导入中未能导入的专业选择(Key为专业名称,Value为选择值)
+        /// </summary>
+        public IList<KeyValuePair<string, string>> 未导入专业
+        {
+            get { return wdrZyItems.AsReadOnly(); }
+        }
+
+        private void AddWdrZyItem(XElement item)
+        {
+            var itemValue = (string)item.Attribute("ty");
+            // An entry without a "ty" value holds no choice, so nothing is lost.
+            if (String.IsNullOrEmpty(itemValue)) return;
+            wdrZyItems.Add(new KeyValuePair<string, string>((string)item.Attribute("na"), itemValue));
+        }
+
         private void InitGcNoBaseInfo(Document document, XElement root)
         {
+            wdrZyItems.Clear();
             var gzNoBaseInfoElement = root.Element("工种概况");
             // Without a "工种概况" element, nothing in Gcgk is changed.
             if (gzNoBaseInfoElement != null)
@@ -46,7 +66,7 @@
                 var zyItemsElement = gzNoBaseInfoElement.Elements("专业选择");
                 var cgygcgkItems = GetGcgkZyItems(GetZylb());
                 // With no known discipline items to match against, the "专业选择" entries are all
-                // skipped.
+                // skipped and only recorded as not imported.
                 if (cgygcgkItems.Any())
                 {
                     foreach (var item in zyItemsElement)
@@ -55,14 +75,25 @@
                         var itemTitle = GetGcgkNameByMc(mc, cgygcgkItems);
                         var itemValue = (string)item.Attribute("ty");
                         // Entries whose name finds no title, or whose "ty" value is empty, are
-                        // ignored.
-                        if (String.IsNullOrEmpty(itemTitle) || String.IsNullOrEmpty(itemValue)) continue;
+                        // not set; those that have a value are recorded as not imported.
+                        if (String.IsNullOrEmpty(itemTitle) || String.IsNullOrEmpty(itemValue))
+                        {
+                            AddWdrZyItem(item);
+                            continue;
+                        }
                         // A true result means the item was set; otherwise the title is looked up
                         // again, passing the first title, and the set is retried once.
                         if (document.Gcms.Gcgk.SetNewItemValueAs(itemTitle, itemValue, mc)) continue;
 
                         itemTitle = GetGcgkNameByMc(mc, cgygcgkItems, itemTitle);
-                        document.Gcms.Gcgk.SetNewItemValueAs(itemTitle, itemValue, mc);
+                        if (!document.Gcms.Gcgk.SetNewItemValueAs(itemTitle, itemValue, mc)) AddWdrZyItem(item);
+                    }
+                }
+                else
+                {
+                    foreach (var item in zyItemsElement)
+                    {
+                        AddWdrZyItem(item);
                     }
                 }
             }
